On ButtonWithIconLeft, the left content margin and the icon size are unrelated values. A caller who enlarges the icon keeps the fixed 35-unit margin and has to work out a wider one by hand, or the label risks running into the glyph.

Add an opt-in IconSpacing property, unset by default. While it is set and an icon is present, the left margin must be at least the icon size plus that spacing, following later changes to any of these values, and MarginContent should read back the margin in effect. Larger margins and the other sides stay as given. Buttons that don't set it must behave as today.

MarginContent is registered with a plain default of 35 on the left and right and 0 on the top and bottom. FontIconSize is a separate double with a default of 0.0, and FontIconValue is a string that defaults to empty. None of the three registrations carries a callback, and the header says outright that every value is stored as given. So the control holds everything needed to know how much room the icon wants, yet it never relates the two numbers.

That shows as soon as the icon grows. With a glyph set, FontIconSize at 48 and MarginContent untouched, the margin is still 35, 0, 35, 0. The markup probably draws the glyph at the left edge and uses MarginContent to push the label clear of it, so a 48-unit icon reaches past the point where the text begins. The caller can set MarginContent to 56, 0, 35, 0, but that sum has to be redone at every place where the size changes, and a size that comes from a binding makes it awkward.

I want the control to do that sum when asked. The new IconSpacing property is the gap wanted between the icon and the label. With FontIconSize at 48 and IconSpacing at 8, the left side becomes 56 and the margin reads 56, 0, 35, 0. With FontIconSize at 20 and the same spacing, the sum is 28, which is below 35, so the margin stays 35, 0, 35, 0. It is a minimum and not a replacement, so a caller who passes a left margin of 60 alongside the 48-unit icon keeps 60.

Coercion on MarginContent is the right place for this. The header says the markup reads its values from the dependency property store, so whatever reads MarginContent there gets the widened margin without learning about a new property. A separate computed margin would only take effect once the markup was changed to read it. Writing to MarginContent from a change callback would be worse still, because it would overwrite the caller's local value or binding and leave nothing to return to when the icon shrinks. A coerce callback always receives the base value, so the caller's margin survives underneath.

The default has to mean off. Zero cannot serve, since a gap of zero is a reasonable request: it asks for the label to start exactly where the icon size ends. I use double.NaN, the same convention WPF follows for an unset Width. The alternative, a bool next to a double, would allow a spacing that is set but silently ignored. While the spacing is NaN the coerce callback returns the very value it was handed, so existing buttons get the margin they get today, including a 48-unit icon over a 35-unit margin.

Coercion on its own runs only when MarginContent itself is set. The other three inputs therefore need a property-changed callback that calls CoerceValue on MarginContent: the glyph, the size and the spacing. One shared handler covers all three, and it makes the order in which markup or bindings assign them irrelevant, because whichever arrives last triggers the calculation with everything in place.

The glyph matters because FontIconValue can be empty. Reserving space for an icon that isn't there would push the label aside for nothing, so an empty or null glyph leaves the margin alone. If the glyph is cleared at run time on the 48 and 8 example, the left side drops from 56 back to 35, and it returns to 56 when a glyph is assigned again. Only the left side is ever raised, since this is the button with its icon on the left; the right, top and bottom pass through.

I keep the control's stance of not validating. A negative spacing simply pulls the label closer, still bounded below by the caller's own left margin. I write the minimum as a greater-than comparison, not as Math.Max, because a NaN FontIconSize makes the sum NaN, the comparison is then false, and the margin stays usable. Math.Max would hand NaN on into the margin.

One effect is worth stating plainly: once IconSpacing is set, reading MarginContent returns the margin in effect, which may differ from the one assigned. The header comment claims there are no callbacks or coercion, and the comment on the margin says content starts 35 units in unless overridden, so both need new wording. The new property also gets its name constant alongside the others.

A test should pin down the unset case first: glyph present, size 48, margin still 35, 0, 35, 0. Then come spacing 8 giving 56 on the left only, size 20 leaving 35, an explicit left margin of 60 being kept, and the return to 35 after clearing the glyph or resetting the spacing to NaN. Assigning the inputs in different orders should give the same result. Such tests need an STA thread and probably the application's resources loaded.

@@ -1,8 +1,9 @@
 /*
- * Extends Button with properties for border thickness, content margin, the icon glyph and size, a
- * hover brush, the corner radius and the label font. Values flow one way, from setters or bindings
- * into the dependency property store, where the control's markup reads them. There is no callback,
- * coercion or validation, so any value, including a negative thickness, is stored as given.
+ * Extends Button with properties for border thickness, content margin, the icon glyph, size and
+ * spacing, a hover brush, the corner radius and the label font. Values flow one way, from setters or
+ * bindings into the dependency property store, where the control's markup reads them. There is no
+ * validation, so any value, including a negative thickness, is accepted as given. Only MarginContent
+ * is coerced: while IconSpacing is set, its left side is widened to leave room for the icon.
  */
 namespace Welvovo.Controls.VNext.ControlesUtilisateur.Boutons;
 
@@ -24,6 +25,7 @@
     public const string MarginContentPropertyName = "MarginContent";
     public const string FontIconValuePropertyName = "FontIconValue";
     public const string FontIconSizePropertyName = "FontIconSize";
+    public const string IconSpacingPropertyName = "IconSpacing";
     public const string HoverBrushPropertyName = "HoverBrush";
     public const string BtCornerRadiusPropertyName = "BtCornerRadius";
     public const string LabelFontFamilyPropertyName = "LabelFontFamily";
@@ -41,25 +43,38 @@
 
     /// <summary>
     /// The default margin is 35 on the left and right and 0 on the top and bottom. Content
-    /// therefore starts 35 units in from each side unless overridden.
+    /// therefore starts 35 units in from each side unless overridden, or unless IconSpacing is set
+    /// and the icon needs more room on the left.
     /// </summary>
     public static readonly DependencyProperty MarginContentProperty =
         DependencyProperty.Register("MarginContent",
                                     typeof(Thickness),
                                     typeof(ButtonWithIconLeft),
-                                    new UIPropertyMetadata(new Thickness(35d, 0d, 35d, 0d)));
+                                    new UIPropertyMetadata(new Thickness(35d, 0d, 35d, 0d),
+                                                           null,
+                                                           CoerceMarginContent));
 
     public static readonly DependencyProperty FontIconValueProperty =
         DependencyProperty.Register("FontIconValue",
                                     typeof(string),
                                     typeof(ButtonWithIconLeft),
-                                    new UIPropertyMetadata(string.Empty));
+                                    new UIPropertyMetadata(string.Empty, OnIconLayoutChanged));
 
     public static readonly DependencyProperty FontIconSizeProperty =
         DependencyProperty.Register("FontIconSize",
                                     typeof(double),
                                     typeof(ButtonWithIconLeft),
-                                    new UIPropertyMetadata(0.0));
+                                    new UIPropertyMetadata(0.0, OnIconLayoutChanged));
+
+    /// <summary>
+    /// Gap to keep between the icon and the content. The default, NaN, means unset: MarginContent is
+    /// then used as given. Zero is a real value and asks for no gap.
+    /// </summary>
+    public static readonly DependencyProperty IconSpacingProperty =
+        DependencyProperty.Register("IconSpacing",
+                                    typeof(double),
+                                    typeof(ButtonWithIconLeft),
+                                    new UIPropertyMetadata(double.NaN, OnIconLayoutChanged));
 
     public static readonly DependencyProperty HoverBrushProperty =
         DependencyProperty.Register("HoverBrush",
@@ -121,6 +136,12 @@
         set => SetValue(FontIconSizeProperty, value);
     }
 
+    public double IconSpacing
+    {
+        get => (double)GetValue(IconSpacingProperty);
+        set => SetValue(IconSpacingProperty, value);
+    }
+
     public Brush HoverBrush
     {
         get => (Brush)GetValue(HoverBrushProperty);
@@ -138,4 +159,30 @@
         get => (FontFamily)GetValue(LabelFontFamilyProperty);
         set => SetValue(LabelFontFamilyProperty, value);
     }
+
+    // The margin depends on the glyph, its size and the spacing, so each of them re-evaluates it.
+    private static void OnIconLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(MarginContentProperty);
+    }
+
+    private static object CoerceMarginContent(DependencyObject d, object baseValue)
+    {
+        var button = (ButtonWithIconLeft)d;
+        if (double.IsNaN(button.IconSpacing) || string.IsNullOrEmpty(button.FontIconValue))
+        {
+            return baseValue;
+        }
+
+        var margin = (Thickness)baseValue;
+        var iconRoom = button.FontIconSize + button.IconSpacing;
+
+        // False when the size is NaN, which leaves the given margin in place.
+        if (iconRoom > margin.Left)
+        {
+            margin.Left = iconRoom;
+        }
+
+        return margin;
+    }
 }
